In the startup settings view model, the options of one group do not exclude each other. Checking Online while Offline is still checked leaves both checked, and OK then stores Offline. The DWL group has the same fault across its three options, so the user's latest choice can be lost.

Checking an option should uncheck the others in its group, and OK should store the option checked last. Unchecking the selected option should leave none selected, and OK then keeps the stored mode, as now. Unrecognised stored modes must still start as Offline, and stored values must not change meaning.

The two groups of options are each a choice of one, but the class does not hold them that way. IsCheckedOfflineExe and IsCheckedOnlineExe are independent auto-properties, and so are the three DWL ones. Nothing in the properties ties a group together, so any combination of true and false is a state the object can be in, including several options checked at once.

The constructor hides this, because every branch of both switches sets a full row of flags with exactly one true. The invariant therefore holds at the moment of construction and is not protected afterwards. The first setter call that turns on a second option breaks it, unless whoever makes that call also turns the first one off.

The damage shows in the OK command. It resolves a contradictory state with an if/else chain that tests Offline first, then Online, then Online with transmitter. That order has nothing to do with what was chosen last. Since Offline is also the fallback for unrecognised values, it is a common starting state, and it is precisely the one that wins over every later choice.

Take a stored StartupEXE equal to (int)StartupModeFromEXE.Online. The constructor gives Offline false and Online true. If IsCheckedOfflineExe is then set to true, both read true and OK writes Offline, which happens to be right. Start instead from a stored Offline and set IsCheckedOnlineExe to true: both again read true, and OK again writes Offline. The same pair of flags stands for two opposite choices, so the chain cannot tell them apart whatever order it uses.

With the selection held as a single value, the second case comes out properly. The constructor selects StartupModeFromEXE.Offline, setting IsCheckedOnlineExe to true replaces that with Online, IsCheckedOfflineExe now reads false, and OK writes (int)StartupModeFromEXE.Online. The first case still ends in Offline, because Offline is the last option checked there.

The DWL group behaves alike with one more way to go wrong. From a stored LoadSettingsAndOnline, setting IsCheckedOnlineWithTransmitterDwl to true leaves Online checked as well, and the chain reaches Online before the transmitter option, so LoadSettingsAndOnline is stored again. Under the new lines the transmitter option becomes the only selected one and LoadSettingsWithTXAndOnline is written.

Reordering the chain would only move the fault: testing Online first would make a later switch to Offline lose. Having each setter assign false to its siblings would work, but it spreads the rule over five setters that call each other, and the DWL ones would each need two such assignments. One selected mode per group makes the contradictory state impossible to represent, and the boolean properties become views of it. The type already exists, since the constructor and the command both speak in StartupModeFromEXE and StartupModeFromDWL.

The selection has to be nullable. Today, if every option in a group is false, no branch of the chain runs and the stored mode is left alone. I want to keep that, so unchecking the selected option clears the selection, and OK writes the mode only when there is one. A plain enum would force me to invent a value for that state, most likely Offline, and that would overwrite a stored setting nobody chose to change.

Setting an option to false needs care about order. A view with grouped radio buttons probably pushes two updates for one click, true for the new option and false for the old one, and I should not depend on which arrives first. If Online arrives as true first, the later false for Offline finds Offline no longer selected and must do nothing. If the false arrives first, the selection becomes empty for a moment and the true then fills it. Both orders end on Online, so the uncheck rule is: clear only if this option is the one selected.

That rule is the same for five properties and two enum types, so a small private generic helper taking the current selection, the option's mode and the checked flag is the right size. It returns the mode when checked, null when the selected option is unchecked, and the current selection otherwise. Comparing through Nullable's Equals works for an empty selection too, because an empty value is not equal to any mode.

Callers will notice some differences. Reading a sibling after checking an option now gives false where it could give true before. Also, if Offline and then Online are both set to true and Online is then set to false, today Offline remains and is stored; afterwards nothing is selected and the stored mode is kept. I think that is the honest result for a choice of one, since checking Online already gave up Offline. The property names, types and public setters stay, so bindings keep resolving, and MessageRecipient constructs the view model with the same constructor as before.

One thing still has to be checked: how the view learns that a sibling changed. The present properties contain no notification call, and I do not want to assume a method on the base class. If the view uses grouped radio buttons, they clear each other on screen by themselves and the model now agrees with them. If it uses independent check boxes, the model will store the right mode, but the old box may need a notification to redraw.

Loading and storing otherwise keep their rules. The switches stay with the same cases and the same default, so an unrecognised integer still starts as Offline, and they set the selection directly rather than going through the boolean properties. The integers written are still casts of the same enum members. The always flags are separate yes-or-no settings and need no exclusion, and the comment that announces Offline's priority over Online has to go, because that priority no longer exists.

Tests should pin the behaviour through the public properties and a fake IDwlNc. For each group, start from every recognised mode, check each other option without unchecking the first, and assert that only the new one reads true and that OK stores it. Then repeat with the uncheck before and after the check, cover unchecking the only selected option with the stored integer preserved, and cover an unrecognised integer that starts as Offline.

@@ -2,7 +2,8 @@
  * Edits both sets of startup settings held in DwlNc.General: the executable options and the DWL
  * options. The constructor rejects a null or Unknown-location DwlNc and then loads each stored
  * flag and mode into checkboxes. An unrecognised mode falls back to Offline, so exactly one option
- * per group starts checked. The OK command writes both groups back in the same order, saves, and
+ * per group starts checked. Each group holds a single selected mode, so checking an option unchecks
+ * the others in its group. The OK command writes both groups back in the same order, saves, and
  * sends the token-scoped close message. IsLocationJapan is read once at construction and cannot be
  * set from outside.
  */
@@ -61,16 +62,13 @@
             switch ((StartupModeFromEXE)this.DwlNc.General.StartupEXE)
             {
                 case StartupModeFromEXE.Offline:
-                    this.IsCheckedOfflineExe = true;
-                    this.IsCheckedOnlineExe = false;
+                    this.SelectedModeExe = StartupModeFromEXE.Offline;
                     break;
                 case StartupModeFromEXE.Online:
-                    this.IsCheckedOfflineExe = false;
-                    this.IsCheckedOnlineExe = true;
+                    this.SelectedModeExe = StartupModeFromEXE.Online;
                     break;
                 default:
-                    this.IsCheckedOfflineExe = true;
-                    this.IsCheckedOnlineExe = false;
+                    this.SelectedModeExe = StartupModeFromEXE.Offline;
                     break;
             }
             var flgStartupDwl = (FlgStartup)this.DwlNc.General.FlgStartupDWL;
@@ -80,24 +78,16 @@
             switch ((StartupModeFromDWL)this.DwlNc.General.StartupDWL)
             {
                 case StartupModeFromDWL.Offline:
-                    this.IsCheckedOfflineDwl = true;
-                    this.IsCheckedOnlineDwl = false;
-                    this.IsCheckedOnlineWithTransmitterDwl = false;
+                    this.SelectedModeDwl = StartupModeFromDWL.Offline;
                     break;
                 case StartupModeFromDWL.LoadSettingsAndOnline:
-                    this.IsCheckedOfflineDwl = false;
-                    this.IsCheckedOnlineDwl = true;
-                    this.IsCheckedOnlineWithTransmitterDwl = false;
+                    this.SelectedModeDwl = StartupModeFromDWL.LoadSettingsAndOnline;
                     break;
                 case StartupModeFromDWL.LoadSettingsWithTXAndOnline:
-                    this.IsCheckedOfflineDwl = false;
-                    this.IsCheckedOnlineDwl = false;
-                    this.IsCheckedOnlineWithTransmitterDwl = true;
+                    this.SelectedModeDwl = StartupModeFromDWL.LoadSettingsWithTXAndOnline;
                     break;
                 default:
-                    this.IsCheckedOfflineDwl = true;
-                    this.IsCheckedOnlineDwl = false;
-                    this.IsCheckedOnlineWithTransmitterDwl = false;
+                    this.SelectedModeDwl = StartupModeFromDWL.Offline;
                     break;
             }
         }
@@ -111,17 +101,61 @@
 
         public bool IsCheckedAlwaysSettingExe { get; set; }
 
-        public bool IsCheckedOfflineExe { get; set; }
+        /// <summary>
+        /// The one checked executable option, or null when none is checked.
+        /// </summary>
+        private StartupModeFromEXE? SelectedModeExe { get; set; }
 
-        public bool IsCheckedOnlineExe { get; set; }
+        public bool IsCheckedOfflineExe
+        {
+            get { return this.SelectedModeExe == StartupModeFromEXE.Offline; }
+            set { this.SelectedModeExe = SelectMode(this.SelectedModeExe, StartupModeFromEXE.Offline, value); }
+        }
+
+        public bool IsCheckedOnlineExe
+        {
+            get { return this.SelectedModeExe == StartupModeFromEXE.Online; }
+            set { this.SelectedModeExe = SelectMode(this.SelectedModeExe, StartupModeFromEXE.Online, value); }
+        }
 
         public bool IsCheckedAlwaysSettingDwl { get; set; }
 
-        public bool IsCheckedOfflineDwl { get; set; }
+        /// <summary>
+        /// The one checked DWL option, or null when none is checked.
+        /// </summary>
+        private StartupModeFromDWL? SelectedModeDwl { get; set; }
 
-        public bool IsCheckedOnlineDwl { get; set; }
+        public bool IsCheckedOfflineDwl
+        {
+            get { return this.SelectedModeDwl == StartupModeFromDWL.Offline; }
+            set { this.SelectedModeDwl = SelectMode(this.SelectedModeDwl, StartupModeFromDWL.Offline, value); }
+        }
 
-        public bool IsCheckedOnlineWithTransmitterDwl { get; set; }
+        public bool IsCheckedOnlineDwl
+        {
+            get { return this.SelectedModeDwl == StartupModeFromDWL.LoadSettingsAndOnline; }
+            set { this.SelectedModeDwl = SelectMode(this.SelectedModeDwl, StartupModeFromDWL.LoadSettingsAndOnline, value); }
+        }
+
+        public bool IsCheckedOnlineWithTransmitterDwl
+        {
+            get { return this.SelectedModeDwl == StartupModeFromDWL.LoadSettingsWithTXAndOnline; }
+            set { this.SelectedModeDwl = SelectMode(this.SelectedModeDwl, StartupModeFromDWL.LoadSettingsWithTXAndOnline, value); }
+        }
+
+        /// <summary>
+        /// Returns the selection of a group after one of its options is checked or unchecked.
+        /// Unchecking an option that is not the selected one changes nothing, so the order in
+        /// which the view updates the old and the new option does not matter.
+        /// </summary>
+        private static T? SelectMode<T>(T? selected, T mode, bool isChecked) where T : struct
+        {
+            if (isChecked)
+            {
+                return mode;
+            }
+            return selected.Equals(mode) ? null : selected;
+        }
 
         /// <summary>
         /// Each read returns a new RelayCommand around the same action.
@@ -136,32 +170,18 @@
 
                     // For Exe of OtherSettings
                     this.DwlNc.General.FlgStartupEXE = ((this.IsCheckedAlwaysSettingExe == true) ? (int)FlgStartup.AutoStartup : (int)FlgStartup.ModeSelectStartup);
-                    // Offline takes priority over Online. With neither checked, StartupEXE is left
-                    // unchanged.
-                    if (this.IsCheckedOfflineExe == true)
+                    // With neither option checked, StartupEXE is left unchanged.
+                    if (this.SelectedModeExe.HasValue)
                     {
-                        this.DwlNc.General.StartupEXE = (int)StartupModeFromEXE.Offline;
-                    }
-                    else if (this.IsCheckedOnlineExe == true)
-                    {
-                        this.DwlNc.General.StartupEXE = (int)StartupModeFromEXE.Online;
+                        this.DwlNc.General.StartupEXE = (int)this.SelectedModeExe.Value;
                     }
 
                     // For Dwl of OtherSettings
                     this.DwlNc.General.FlgStartupDWL = ((this.IsCheckedAlwaysSettingDwl == true) ? (int)FlgStartup.AutoStartup : (int)FlgStartup.ModeSelectStartup);
-                    // The first checked option in the order Offline, Online, Online with
-                    // transmitter decides StartupDWL. With none checked, the stored value stays.
-                    if (this.IsCheckedOfflineDwl == true)
+                    // With none of the options checked, the stored value stays.
+                    if (this.SelectedModeDwl.HasValue)
                     {
-                        this.DwlNc.General.StartupDWL = (int)StartupModeFromDWL.Offline;
-                    }
-                    else if (this.IsCheckedOnlineDwl == true)
-                    {
-                        this.DwlNc.General.StartupDWL = (int)StartupModeFromDWL.LoadSettingsAndOnline;
-                    }
-                    else if (this.IsCheckedOnlineWithTransmitterDwl == true)
-                    {
-                        this.DwlNc.General.StartupDWL = (int)StartupModeFromDWL.LoadSettingsWithTXAndOnline;
+                        this.DwlNc.General.StartupDWL = (int)this.SelectedModeDwl.Value;
                     }
 
                     // Save the setting
